On the axis direction page a user can pick a direction or type a custom axis, but cannot simply turn the stored direction round. A custom axis must be retyped with every sign changed. Each change handler also writes only the edited field, so after a flip the travel limits and the test slider value keep their old signs and describe a different physical movement. Let users reverse the current direction from the direction picker, either alone or in a way that preserves the joint's physical travel range and pose. Existing ways of editing the direction must behave as before.

The direction page offers a combo of axis corners and a custom coordinate view, and both set a direction from scratch. Neither one reverses the direction that is already stored. With a corner this costs one more pick in the combo. With a custom axis it means retyping every non-zero component with the opposite sign, and a single missed sign gives an axis that is neither the old one nor its reverse.

The second gap follows from how the page writes. The header states that each change handler puts only the edited field into a new JointProps, so a direction change carries no limits with it. That is right for a plain edit. For a reversal it means the numbers in Limits stay as they are while the axis they are measured along now points the other way.

A concrete case shows the effect. Take a joint with AxisDir XP, limits -30 and 90, and the test slider at 60. If the user picks XM in the combo today, only AxisDir is written, so the limits stay at -30 and 90. Measured along the old XP direction, that range is now -90 to 30. The value 60 likewise means a movement of 60 in the opposite direction.

Sometimes that is exactly what the user wants, for instance when the limits were entered for the intended direction and only the axis was wrong. In other cases the travel was right and only the sign convention has to change. The page cannot know which applies, so I offer two separate actions and let the user choose, instead of making the existing combo adjust limits silently.

The place for these actions is a context menu on DirComboView. That combo is built in Init, so the menu can be built and attached right beside it without touching the page's markup. The entries read "Reverse direction" and "Reverse direction, keep travel range". I considered adding reversed entries to the combo list itself, but that list holds corners which Show matches against the stored direction, and an entry that is an action and not a corner has no place in such a match.

Reversing works on the stored joint data, not on what the editors display. If AxisDir is something other than None, I write the opposite corner, so XP becomes XM and YM becomes YP. Otherwise, if Axis exists, I write the three components negated. The joint thus stays in the form in which it was defined, and a corner direction does not turn into a custom axis merely because it was flipped.

For the negation I subtract from 0.0 and do not use the unary minus. The custom axis 0, 0.6, 0.8 should become 0, -0.6, -0.8, and unary minus on a zero double yields negative zero, which some runtimes print as "-0". Subtracting 0.0 from 0.0 gives ordinary zero, so the coordinate view has nothing odd to show. The same form serves for the limits and the slider.

The range-preserving action has to swap the limits as well as negate them, because the old maximum becomes the new minimum. In the example, -30 and 90 become -90 and 30, and the slider value 60 becomes -60. Moving -60 along XM is the same as moving 60 along XP, so both the reachable range and the current pose are preserved. This relies on the slider value and the limits sharing one zero point and one sign convention, which is probably so but still has to be checked.

Order matters in that action. Writing new limits may well make the slider clamp its value, since 60 lies outside -90 to 30. I therefore read TestSlider.Value before anything is written, then write the direction and the limits, fetch the slider again through pGetSelectedAxisSlider, and only then assign the negated value. Assigning to the previously held slider object could run into its old bounds. The two fields go out in two calls to pSetAxisJoint, so each JointProps still carries a single field, as the other handlers do.

AxVal needs care too. It holds the slider value that Reset returns to. If it stayed at 60 after the limits became -90 and 30, Reset would aim outside the range. I negate it along with the slider, so Reset leads to the same physical starting pose as before. If AxVal is NaN, subtraction leaves it NaN, and the following Show captures the slider value, which is already mirrored at that point. The plain reversal leaves AxVal, the slider value and the limits untouched.

Both entries start disabled and are updated by Show in the DirectionSet case. The first is enabled when a corner or an axis is stored. The second also needs a Limits array of length two, because the handler reads both elements. A joint with no limits can still be reversed in the plain way, and there is no travel range to keep.

After either action Show refreshes the page as after any other edit. When the stored direction is a corner, Show changes SelectedIndex, which raises the existing selection handler. That writes the same corner once more and calls Show again, after which the index no longer changes. The extra write is harmless because it carries the corner that has just been stored, and the same chain already occurs when Show follows a direction changed elsewhere.

Callers should notice nothing. The wizard creates a JointSetter, calls Init with an id, a name and the functions, and then SetMode, and all of those signatures stay as they are. In the limit mode the menu entries exist but remain disabled, since only the direction case enables them. The comments on AxVal and TestSlider do need updating, because a handler other than Show now also replaces the slider and changes the held start value.

A test should use substitute editor functions that record the writes. It should pin all six corner pairs, the custom axis 0, 0.6, 0.8 becoming 0, -0.6, -0.8, and the plain action writing no limits. For the range-preserving action it should check limits -90 and 30, slider -60 and a Reset that returns to the negated start value, preferably with a slider that clamps. Running that action twice should bring back XP, -30, 90 and 60. Finally, it should check that the second entry is disabled when Limits is null.

@@ -3,7 +3,9 @@
  * travel limits), chosen through SetMode. Init must run first: it stores the editor function
  * collection and builds the direction combo, the two coordinate views and the corner selector in
  * code, then subscribes to their change events. Each change handler puts only the edited field
- * into a new JointProps, writes it through FColl.Do.pSetAxisJoint and calls Show. Show reads the
+ * into a new JointProps, writes it through FColl.Do.pSetAxisJoint and calls Show. The direction
+ * combo also has a context menu that reverses the stored direction, either alone or together with
+ * the limits and the test slider, so that the physical travel range is kept. Show reads the
  * joint back through FColl.Ask and pushes the field for the current mode into the editors.
  * Validate checks that the editors match the stored joint data, and AxVal keeps the test slider's
  * starting value so Reset can restore it.
@@ -45,9 +47,21 @@
 
         /// <summary>
         /// NaN means no slider value is captured; Show fills it, Validate and Retreat clear it,
-        /// Reset_Click reads it.
+        /// Reset_Click reads it. ReverseKeepRangeItem_Click negates it, so that Reset still leads
+        /// to the same physical pose.
         /// </summary>
         double AxVal { get; set; } = double.NaN;
+
+        /// <summary>
+        /// Context menu entry of the direction combo that reverses only the direction. It is
+        /// created in Init and enabled by Show when a direction is stored.
+        /// </summary>
+        System.Windows.Controls.MenuItem ReverseDirItem;
+        /// <summary>
+        /// Context menu entry that reverses the direction and mirrors limits and slider. Show
+        /// enables it only when the joint has a direction and both limits.
+        /// </summary>
+        System.Windows.Controls.MenuItem ReverseKeepRangeItem;
 
         #region IMenuItem
         /// <summary>
@@ -119,6 +133,17 @@
             var dirbinding = new Binding("ComboBDirection"); dirbinding.Source = this;
             DirComboView.SetBinding(ComboBox.ItemsSourceProperty, dirbinding);
             DirComboView.SelectionChanged += Direction_SelectionChanged;
+
+            // Both entries stay disabled until Show has found a direction that can be reversed.
+            ReverseDirItem = new System.Windows.Controls.MenuItem() { Header = "Reverse direction", IsEnabled = false };
+            ReverseDirItem.Click += ReverseDirItem_Click;
+            ReverseKeepRangeItem = new System.Windows.Controls.MenuItem() { Header = "Reverse direction, keep travel range", IsEnabled = false };
+            ReverseKeepRangeItem.Click += ReverseKeepRangeItem_Click;
+
+            var dirMenu = new System.Windows.Controls.ContextMenu();
+            dirMenu.Items.Add(ReverseDirItem);
+            dirMenu.Items.Add(ReverseKeepRangeItem);
+            DirComboView.ContextMenu = dirMenu;
 
             CustomDirView.Init(DataHandling.eAxis.X, DataHandling.eAxis.Y, DataHandling.eAxis.Z);
             CustomDirView.ValueChanged += CustomDirView_ValueChanged;
@@ -158,6 +183,11 @@
                     else
                         DirComboView.SelectedIndex = -1;
 
+                    // Without both limits there is no travel range to keep, so only the plain
+                    // reversal is offered then.
+                    ReverseDirItem.IsEnabled = jact.AxisDir != DataHandling.eCorner.None || jact.Axis != null;
+                    ReverseKeepRangeItem.IsEnabled = ReverseDirItem.IsEnabled && jact.Limits != null && jact.Limits.Length == 2;
+
                     if (jact.Axis != null) {
                         // The three stored components fill the first three TransformCalc values,
                         // and the other three are zero.
@@ -182,7 +212,8 @@
                     break;
             }
             // AxVal is captured only while it is NaN, meaning at the first Show after
-            // construction, Validate or Retreat. Later Shows keep the original slider value.
+            // construction, Validate or Retreat. Later Shows keep the held value, which changes
+            // only when the direction is reversed with its travel range.
             TestSlider = FColl.Ask.pGetSelectedAxisSlider();
             if (double.IsNaN(AxVal)) AxVal = TestSlider.Value;
         }
@@ -338,7 +369,8 @@
         }
 
         /// <summary>
-        /// This is replaced on every Show with the slider FColl reports for the selected axis.
+        /// This is replaced on every Show, and by ReverseKeepRangeItem_Click after its writes, with
+        /// the slider FColl reports for the selected axis.
         /// </summary>
         public static readonly DependencyProperty TestSliderProperty = DependencyProperty.Register("TestSlider", typeof(ItemManipulation.Panels.SliderData), typeof(JointSetter));
         public ItemManipulation.Panels.SliderData TestSlider
@@ -376,6 +408,82 @@
             }
         }
         
+        //Reverse direction
+        /// <summary>
+        /// Reverses only the direction; limits and slider keep their numbers and so describe the
+        /// opposite movement afterwards.
+        /// </summary>
+        private void ReverseDirItem_Click(object sender, RoutedEventArgs e)
+        {
+            WriteReversedDirection();
+
+            Show(); //Reflect changes
+        }
+        /// <summary>
+        /// Reverses the direction and mirrors limits, slider value and AxVal, so that the joint
+        /// keeps its physical travel range and pose.
+        /// </summary>
+        private void ReverseKeepRangeItem_Click(object sender, RoutedEventArgs e)
+        {
+            // Everything is read before the first write, because new limits may move the slider.
+            var jact = FColl.Ask.pGetJointData();
+            double sliderVal = TestSlider.Value;
+            // The old maximum becomes the new minimum and the other way round.
+            DataHandling.JointData.JointProps newVal = new DataHandling.JointData.JointProps() { Limits = new double[] { 0.0 - jact.Limits[1], 0.0 - jact.Limits[0] } };
+
+            WriteReversedDirection();
+            FColl.Do.pSetAxisJoint(newVal);  //Set new value
+
+            // The slider is fetched again so that the mirrored value meets the new limits.
+            TestSlider = FColl.Ask.pGetSelectedAxisSlider();
+            TestSlider.Value = 0.0 - sliderVal;
+            // NaN stays NaN here; Show then captures the mirrored slider value.
+            AxVal = 0.0 - AxVal;
+
+            Show(); //Reflect changes
+        }
+        /// <summary>
+        /// A stored corner is replaced by its opposite, otherwise the custom axis is negated. The
+        /// caller has to call Show.
+        /// </summary>
+        private void WriteReversedDirection()
+        {
+            var jact = FColl.Ask.pGetJointData();
+            if (jact.AxisDir != DataHandling.eCorner.None)
+            {
+                DataHandling.JointData.JointProps newVal = new DataHandling.JointData.JointProps() { AxisDir = GetOppositeDirection(jact.AxisDir) };
+                FColl.Do.pSetAxisJoint(newVal);  //Set new value
+            }
+            else if (jact.Axis != null)
+            {
+                // Subtracting from zero avoids a negative zero for unused components.
+                DataHandling.JointData.JointProps newVal = new DataHandling.JointData.JointProps() { Axis = new double[] { 0.0 - jact.Axis[0], 0.0 - jact.Axis[1], 0.0 - jact.Axis[2] } };
+                FColl.Do.pSetAxisJoint(newVal);  //Set new value
+            }
+        }
+        /// <summary>
+        /// Swaps minus and plus of the same axis; any other corner is returned unchanged.
+        /// </summary>
+        private static DataHandling.eCorner GetOppositeDirection(DataHandling.eCorner iDirection)
+        {
+            switch (iDirection) {
+                case DataHandling.eCorner.XM:
+                    return DataHandling.eCorner.XP;
+                case DataHandling.eCorner.XP:
+                    return DataHandling.eCorner.XM;
+                case DataHandling.eCorner.YM:
+                    return DataHandling.eCorner.YP;
+                case DataHandling.eCorner.YP:
+                    return DataHandling.eCorner.YM;
+                case DataHandling.eCorner.ZM:
+                    return DataHandling.eCorner.ZP;
+                case DataHandling.eCorner.ZP:
+                    return DataHandling.eCorner.ZM;
+                default:
+                    return iDirection;
+            }
+        }
+
         //RotCenter
         private void CustomRCView_ValueChanged(Command.ChangedValue iChanged)
         {
